A pay-by-SMS card accepts any integer as its default sum, including a negative one, and keeps it. A negative amount makes no sense as the suggested sum of a payment, yet the card hands it on to whatever opens the payment offer. A card should never come into being with a negative default sum: such a value should count as zero, which the card already allows. This must hold for newly created cards and for cards read back from saved data. Zero and positive sums, the texts and the phone number must stay exactly as supplied.

The constructor copies defaultSumValue straight into DefaultSumValue, and its own comment says the five SMS values are stored without checks. For the texts that is reasonable, since the card has no way to judge wording. The sum is different: it is an amount of money suggested to someone who is about to pay, and half of the int range is meaningless for that. Zero is explicitly accepted by the comment, so the card already has a neutral value that a nonsensical sum can fall back to.

The value comes from outside. SyncResponse constructs the card while it handles a sync reply, so the sum is probably whatever the server sent. LpBackend later passes the same card to the main screen click handler, which probably shows the sum or puts it into the message. Correcting it there would leave every other reader of the field to repeat the check, whereas the card is the one point they all share. I therefore want the rule to live in the card itself.

Changing only the constructor would leave a hole. DefaultSumValue is a data member, and Model declares PayBySmsCard as a known type, so cards are evidently saved and restored with the model. Data contract deserialization fills the members without running this constructor, so a card saved earlier with a negative sum would come back with it untouched. A callback marked OnDeserialized closes that path: it runs once the members are filled and applies the same rule. Both paths go through one small helper, NormalizeDefaultSum, so they cannot drift apart.

The obvious alternative is to turn the field into a property whose setter refuses negatives. That would also catch later direct assignments, but it changes the kind of a public member: code passing it by ref would stop compiling, and a serializer that works on fields would see a different backing name. Keeping the field leaves the member name and type in saved data as they are. The price is that code which assigns a negative number to the public field afterwards still succeeds until the card is next restored. I accept that, and the comment on the field speaks only of creation and restoring. Throwing an exception is worse still, because one bad sum could then spoil the handling of a whole reply or saved model.

With a defaultSumValue of -50, the present constructor leaves DefaultSumValue at -50, and restoring a saved card with that number gives -50 again. Under the new code both give 0. With 100, the comparison sum < 0 is false and the helper returns 100 on either path, just as today. Zero also fails the comparison and stays zero, and int.MinValue becomes 0 without any arithmetic that could overflow. If saved data lacks the member altogether, the field holds the int default of zero, which the callback leaves alone.

The callback is public, although a private one would look tidier. Some platforms with restricted reflection refuse to invoke non-public serialization callbacks, and the data members here are public too. Its name includes the card type, so it is unlikely to collide with a callback in a base class. The constructor comment has to change as well, because the claim that all five values are stored without checks stops being true. One thing still to be checked is whether any consumer treats a negative sum as a special marker; the present comment mentions only zero, so I assume none does.

Tests should construct cards with -50, 0 and 100 and expect 0, 0 and 100, with the texts and phone number unchanged, null texts included. A second test should take a card, set DefaultSumValue to -50 directly, pass it through DataContractSerializer and expect 0 on the restored copy. That one matters most, since it fails if only the constructor is corrected. A round trip with 100 should confirm that valid sums survive.

@@ -15,6 +15,10 @@
     {
         [DataMember] public string PaymentButtonText;
         [DataMember] public string SmsPaymentDetails;
+        /// <summary>
+        /// Suggested payment sum. A negative sum becomes zero when the card is created or restored
+        /// from saved data.
+        /// </summary>
         [DataMember] public int DefaultSumValue;
         [DataMember] public string SmsPhoneNumber;
         [DataMember] public string SumText;
@@ -22,8 +26,9 @@
         #region Constructor
 
         /// <summary>
-        /// Coupon receives the common arguments unchanged. The five SMS values are stored as given
-        /// without checks, so null texts or a zero default sum are kept.
+        /// Coupon receives the common arguments unchanged. The SMS texts and the phone number are stored
+        /// as given without checks, so null texts are kept. A zero default sum is kept too, while a
+        /// negative one is stored as zero.
         /// </summary>
         public PayBySmsCard(int id, long version, string previewText, string shortDescription, string offerDetails, int priority, int sectionId,
             string paymentButtonText, string smsPaymentDetails, int defaultSumValue, string smsPhoneNumber, string sumText, string imageUrl) :
@@ -31,9 +36,36 @@
         {
             PaymentButtonText = paymentButtonText;
             SmsPaymentDetails = smsPaymentDetails;
-            DefaultSumValue = defaultSumValue;
+            DefaultSumValue = NormalizeDefaultSum(defaultSumValue);
             SmsPhoneNumber = smsPhoneNumber;
             SumText = sumText;
+        }
+
+        #endregion
+
+        #region Serialization
+
+        /// <summary>
+        /// Runs after a saved card has been read back. Deserialization skips the constructor, so a
+        /// negative sum in saved data is corrected here. The method is public because some platforms
+        /// do not call non-public serialization callbacks.
+        /// </summary>
+        [OnDeserialized]
+        public void OnPayBySmsCardDeserialized(StreamingContext context)
+        {
+            DefaultSumValue = NormalizeDefaultSum(DefaultSumValue);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns zero for a negative sum and any other sum unchanged.
+        /// </summary>
+        private static int NormalizeDefaultSum(int sum)
+        {
+            return sum < 0 ? 0 : sum;
         }
 
         #endregion
